The cancel-analysis dialog's answer depends on controls the user may not see or cannot use sensibly. With only one scan running, the drive choices are hidden, yet clicking OK still reads them. Whether anything gets cancelled then depends on whatever state the hidden options were left in. With several scans running, nothing guarantees that an option is selected. The dialog also offers "current drive" even when the selected drive has no scan. OK should always produce a clear, meaningful answer. Callers should be able to say whether the current drive is scanning, and the existing one-argument constructor must keep working.

Right now the dialog takes a single count. `Init` either shows `CancelAnalysisDialog_Panel` with a formatted multi-scan message, or collapses it and shows the single-scan message. `OKButton_Click` then copies the checked state of `CancelAnalysisDialog_CurrentDrive` and `CancelAnalysisDialog_AllDrives` into `CancelForCurrent` and `CancelForAll` through `GetValueOrDefault`, sets `DialogResult = true` and closes. That copy happens no matter which branch `Init` took.

That is the core weakness. When `numberOfScansRunning` is 1 or 0, the panel is collapsed, but OK still reads the two options inside it. The result is whatever the XAML leaves them at. If neither is checked, confirming the only scan yields false and false, and the caller cancels nothing even though the user said yes. If the current-drive option is checked by default, the caller gets `CancelForCurrent`. In the main window that flag is acted on together with `selectedIsRunning`, so a single scan on a different drive than the selected one also survives. The user's answer to a question that was never shown as a choice ends up decided by hidden state.

The multi-scan path has a milder version of the same gap. `Init` never sets either option, so the preselection is again left to the XAML. The "current drive" option is also offered even when the selected drive has nothing running. Picking it then cancels nothing, which looks to the user like the dialog ignored them.

My plan has three parts. First, remember in a private field whether the drive choice is shown. Second, in `OKButton_Click`, read the options only when it is. When only one scan runs, confirming sets `CancelForAll` to true and `CancelForCurrent` to false. Third, add a second constructor that also takes whether the current drive is scanning. The existing one-argument constructor chains into it with `true`, so `new CancelAnalysisDialog(queuedAndRunning)` compiles and behaves as a dialog whose current drive may be cancelled. With the choice shown, `Init` now always preselects exactly one option. Current drive is preselected when it is scanning. Otherwise the current-drive option is disabled and all drives is checked.

I considered mapping the single-scan case to `CancelForCurrent` instead, which would be closer to what the hidden default may already be. It is the wrong meaning, though. The dialog does not know which drive the lone scan belongs to, and a caller that gates the current-drive flag on the selected drive would skip a scan elsewhere. "All" of one scan is exactly that scan, wherever it runs. Callers that test `CancelForAll` first then cancel it. This is a change a caller notices: a confirmed single-scan dialog now reports all rather than whatever the hidden option held. I am making it on purpose, and the property comments must say so.

Another option was to make the two flags mutually exclusive in the multi-scan branch. If the options are radio buttons they already are, and if they are not, forcing exclusivity would change results nobody asked to change. So the multi-scan branch keeps its two existing `GetValueOrDefault` reads. Only the explicit preselection in `Init` is new there. I set both `IsChecked` values explicitly so the result does not depend on the controls sharing a group.

Cancel and closing through the title bar stay as they are. `CancelButton_Click` still clears both flags and sets `DialogResult = false`, and its comment remains true. A window closed without any button keeps both flags at their default false. Three comments become wrong and must be mended. These are the header comment describing how callers use the dialog, the summary on `CancelForCurrent`, and the comment in `Init` that only mentions hiding the per-drive choices. I also document `CancelForAll`, since its meaning now has a single-scan case. Nothing about the resource strings or the message formatting changes, so `String.Format` with the count still fills the placeholder.

Two examples make this concrete. Take `numberOfScansRunning` of 1 through the old constructor with OK. Today `CancelForCurrent` and `CancelForAll` are whatever the collapsed options hold. Afterwards they are false and true. Now take a count of 3 with the new constructor and `currentDriveIsScanning` false. Today the current-drive option would be enabled and its checked state unknown. Afterwards it is disabled and unchecked, all drives is checked, and OK gives `CancelForAll` true and `CancelForCurrent` false. With a count of 3 and `true`, current drive is preselected, and OK without touching anything gives `CancelForCurrent` true and `CancelForAll` false. A count of 0 takes the single-scan branch just as before, and now confirming it reports all.

A test should pin down four cases. Single-scan OK always yields all-true and current-false, whatever the option states are. Multi-scan preselection follows the new parameter, and the current-drive option is disabled when the drive is not scanning. The one-argument constructor preselects current drive with the choice shown. Cancel yields false and false in both modes.

The sibling DiskStat application has its own copy of this dialog in a different namespace, so it is not affected. In this project, the main window probably still uses the one-argument constructor. It could later pass `selectedIsRunning` through the new overload, but that call site is outside this file and stays as it is for now.

@@ -1,7 +1,9 @@
 /*
  * Asks whether to cancel running analysis scans and, when more than one scan is running, offers
  * the choice of cancelling for the current drive or for all drives. The caller shows the dialog
- * modally and then reads CancelForCurrent and CancelForAll.
+ * modally and then reads CancelForCurrent and CancelForAll. Callers that know whether the drive
+ * selected on their side has a scan of its own can pass that along, so the current-drive choice
+ * is only offered when it would cancel something.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +31,52 @@
     {
         /// <summary>
         /// Set only when the dialog closes; stays false unless OK is clicked with the current-drive
-        /// option checked.
+        /// option checked while several scans are running. Always false when only one scan runs.
         /// </summary>
         public bool CancelForCurrent { get; private set; }
+        /// <summary>
+        /// Set only when the dialog closes; true when OK is clicked with the all-drives option
+        /// checked, and also whenever OK confirms the single running scan, so the caller cancels
+        /// that scan whichever drive it belongs to.
+        /// </summary>
         public bool CancelForAll { get; private set; }
 
+        // True when the per-drive choices are shown and OK has to read them.
+        private bool showsDriveChoice;
+
         public CancelAnalysisDialog(int numberOfScansRunning)
+            : this(numberOfScansRunning, true)
+        {
+        }
+
+        /// <summary>
+        /// currentDriveIsScanning tells whether the drive selected by the caller has a scan of its
+        /// own; when it has none, the current-drive option is disabled and all drives is preselected.
+        /// </summary>
+        public CancelAnalysisDialog(int numberOfScansRunning, bool currentDriveIsScanning)
         {
             InitializeComponent();
             WindowEx.CenterWindow(this);
             // Runs after InitializeComponent because it writes to named XAML elements that exist
             // only once the component is loaded.
-            Init(numberOfScansRunning);
+            Init(numberOfScansRunning, currentDriveIsScanning);
         }
 
-        private void Init(int numberOfScansRunning)
+        private void Init(int numberOfScansRunning, bool currentDriveIsScanning)
         {
-            // A count of 1 or less, including 0, takes the single-scan branch and hides the
-            // per-drive choices.
-            if (numberOfScansRunning > 1)
+            // A count of 1 or less, including 0, takes the single-scan branch, hides the
+            // per-drive choices and makes OK cancel that scan whatever the hidden options hold.
+            this.showsDriveChoice = numberOfScansRunning > 1;
+
+            if (this.showsDriveChoice)
             {
                 this.CancelAnalysisDialog_Panel.Visibility = Visibility.Visible;
+
+                // Exactly one option is preselected so OK never reads an unset choice; current
+                // drive is the default unless it has no scan to cancel.
+                this.CancelAnalysisDialog_CurrentDrive.IsEnabled = currentDriveIsScanning;
+                this.CancelAnalysisDialog_CurrentDrive.IsChecked = currentDriveIsScanning;
+                this.CancelAnalysisDialog_AllDrives.IsChecked = !currentDriveIsScanning;
 
                 // The running count fills the resource's format placeholder, so 3 running scans
                 // puts "3" into the message.
@@ -68,9 +95,19 @@
         //
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // GetValueOrDefault turns an unchecked or indeterminate (null) state into false.
-            this.CancelForCurrent = CancelAnalysisDialog_CurrentDrive.IsChecked.GetValueOrDefault();
-            this.CancelForAll = CancelAnalysisDialog_AllDrives.IsChecked.GetValueOrDefault();
+            if (this.showsDriveChoice)
+            {
+                // GetValueOrDefault turns an unchecked or indeterminate (null) state into false.
+                this.CancelForCurrent = CancelAnalysisDialog_CurrentDrive.IsChecked.GetValueOrDefault();
+                this.CancelForAll = CancelAnalysisDialog_AllDrives.IsChecked.GetValueOrDefault();
+            }
+            else
+            {
+                // The options are hidden, so their state must not decide anything; confirming
+                // means the single running scan is cancelled wherever it runs.
+                this.CancelForCurrent = false;
+                this.CancelForAll = true;
+            }
 
             DialogResult = true;
             Close();
